The single-crane rigging for three spreaders always builds the hook as if the spreaders were aligned with world X. The hook points are generated with zero yaw, and the hook reference is shifted by the top-offset midpoint along world X. The result still reports the first placement's yaw as the spreader yaw. When that placement is rotated, the hook and its four slings are drawn out of line with the top spreader, and nothing notices. The hook should follow the spreader's yaw. A hook sling that does not come out at the requested spreader-to-hook length should be reported as an error, not returned silently.

Today the calculator takes the cargo-to-top result from ThreeSpreaderCargoToTopModel. It derives a single horizontal run from a top attachment to its hook point: the X leg is hookOffsetX minus the top half-span and the Y leg is hookOffsetY. From that run and the sling length it gets the vertical rise and the hook Z. It then places the hook reference at model.Center.X plus topOffsets.Midpoint, with Y taken straight from the centre. HookPointCalculator.Calculate is called with a literal 0.0 yaw, and the comment above the call says "Zero yaw". Later the same method reads spreaderPlacement.RotationZDeg and returns it as SpreaderYawDeg, so the result itself admits that the spreader can be rotated.

That is the inconsistency I want to remove. If the first placement has a non-zero RotationZDeg, the top attachments are presumably rotated with it, because the model places them in the spreader frame. The hook stays locked to world axes, though. The midpoint shift then points the wrong way, and the four hook points sit in a layout turned against the attachments. Each hook sling comes out at some length other than SlingLengthSpreaderToHookMm. No check compares the drawn slings with the requested length, so the caller receives plausible-looking but wrong geometry.

The fix I am choosing is to let the hook follow the first placement's yaw. This is the placement that already supplies SpreaderCenter, SpreaderYawDeg and the parent of the two new top-level shackles. I read its RotationZDeg once, and from it I build a horizontal span axis (cos yaw, sin yaw, 0). The hook reference becomes the model centre plus that axis times topOffsets.Midpoint, at the same hookZ. The yaw is passed to HookPointCalculator.Calculate in place of the 0.0. That parameter is probably in degrees, since the placement exposes degrees and the call site passes a plain double, but this still has to be checked against HookPointCalculator before merging. The pairing stays as it is: hook points 0 and 1 go with TopAttachNear, and 2 and 3 with TopAttachFar. If the calculator rotates its own local layout, the pairing is preserved under yaw.

The height derivation itself does not change. The horizontal run is measured between the attachment and its hook point in the spreader's own frame. Rotating both the attachments and the hook layout about the same vertical axis leaves that run and the rise unchanged. I only add a sentence to the comment above dy saying so, so that nobody later thinks it needs a yaw term.

I also considered rotating the hook offsets myself and building the hook points by hand. I reject that because HookPointCalculator already takes a yaw argument and owns the hook layout. Duplicating its offsets here would create two sources of truth for the hook geometry. Another option was to keep yaw at zero and rotate the whole result afterwards. That would also rotate the model's slings and lifting points, which are already in place, so it is wrong as well.

Because the height formula rests on an assumption about where the paired hook point lies, I want a guard that confirms the assumption in the finished geometry. After the four hook slings are built, I compare each Line.Length with SlingLengthSpreaderToHookMm. If one deviates by more than a small tolerance, I throw an InvalidOperationException that names the hook point index, the actual length and the expected length. I set the tolerance at 0.5 mm. That is far above floating-point noise on these magnitudes and far below any length error that would matter on a rig. The slings are collected in a small array first, checked, and then appended, so the order in slingLines stays exactly as today: the model's slings, then near-0, near-1, far-2, far-3.

The placement lookup has to move. Today model.SpreaderPlacements[0] is read after the slings are built, but the yaw is now needed before the hook reference. I move it to just after hookZ is computed. That is still after the sling-length check, so the existing InvalidOperationException for a sling that is too short is still raised first, with its message unchanged. The shackle-building code further down reuses the same variable, so I delete its old declaration and carry the comment up with it.

Here are two worked examples, both with the numbers from the existing comments: offset X 500, HalfSpan 2000, offset Y 300 and L = 3000. That gives a ≈ 1529.7 mm and a rise of about 2580.7 mm. At yaw 0 the span axis is exactly (1, 0, 0), because Math.Cos(0) is 1 and Math.Sin(0) is 0. With Center at (0, 0) and Midpoint 200, the reference is (200, 0, hookZ) both before and after the change, and the hook calculator receives the same 0.0. Each hook sling is sqrt(1529.7² + 2580.7²) ≈ 3000 mm, so the new check passes and the output is unchanged.

Now take a placement with RotationZDeg = 90 and the same values. The current code still puts the reference at (200, 0, hookZ) and lays out the hook points along world X. The new code puts it at roughly (0, 200, hookZ) and rotates the hook points by 90. The horizontal runs then match the rotated attachments again, and the slings return to about 3000 mm. If the attachments and the hook layout ever disagree, the new check reports it instead of returning mismatched slings.

There are some edge cases to keep in mind. Negative yaws and yaws above 360 need no special handling, because cos and sin wrap naturally. A Midpoint of zero makes the reference independent of yaw, as it should be. If the model ever returns top attachments that are not at the height the formula assumes, the length check now throws where it used to return bad lines. I consider that the right behaviour rather than a regression, since such geometry was never what the caller asked for. The factory constructs this calculator with no arguments, and that stays true, because the new helpers are private and static.

Several comments need updating. The file header gains a sentence about following the first placement's yaw and checking every hook sling. The "Zero yaw" comment is rewritten. The reference comment now speaks of the span axis, not X. The shackle comment moves up with the placement lookup. The worked examples in the existing comments stay accurate, so I leave their numbers alone.

A test should cover four things. At yaw 0, HookReference, HookPoints, SlingLines and shacklePlacements must be identical to today's output for a representative input. At 90 degrees, the reference offset must lie along world Y and all four hook slings must measure the requested length within the tolerance. The result's SpreaderYawDeg must still equal the placement's RotationZDeg. Finally, an input where the sling is no longer than the horizontal run must still raise the original "must be greater than horizontal distance" message, not the new length error.

@@ -4,6 +4,9 @@
  * the two top-spreader attachments to the hook. The hook height comes from a right triangle: the
  * sling length is the hypotenuse and the horizontal offset from the attachment to its hook point
  * is one leg. The returned slings and shackles are the model's own plus the new hook-side ones.
+ * The hook follows the yaw of the first spreader placement: the midpoint shift and the hook-point
+ * layout are turned about Z by that yaw, and every hook sling is checked against the requested
+ * spreader-to-hook length before the result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 {
     public sealed class SingleCraneThreeSpreaderRiggingGeometryCalculator : IRiggingGeometryCalculator
     {
+        // Largest accepted difference between a drawn hook sling and the requested length.
+        private const double HookSlingLengthToleranceMm = 0.5;
+
         public RiggingGeometryResult Calculate(RiggingGeometryInput input)
         {
             if (input == null)
@@ -35,7 +41,8 @@
             // Horizontal run from a top attachment to its hook point. The X leg is the configured
             // hook X offset minus the top half-span, and the Y leg is the hook Y offset. Example:
             // offset X 500, HalfSpan 2000, offset Y 300 gives dy = -1500, a² = 2,340,000 and a ≈
-            // 1529.7 mm.
+            // 1529.7 mm. The run is measured in the spreader's own frame, so it does not depend on
+            // the spreader yaw.
             double dy = hookOffsetX - topOffsets.HalfSpan;
             double horizontalDistanceSquared = dy * dy + hookOffsetY * hookOffsetY;
             double offsetToHookmagnitude = Math.Sqrt(horizontalDistanceSquared);
@@ -55,27 +62,39 @@
             // points, gets this Z.
             double hookZ = model.TopAttachZ + hooktoSpreaderAttachment - hookOffsetZ;
 
-            // The reference sits over the model centre, shifted in X by the midpoint of the top
-            // offsets.
+            // The first model placement sets the yaw that the hook follows, gets the two new
+            // top-level shackles and also supplies SpreaderCenter and SpreaderYawDeg in the result.
+            SpreaderPlacement spreaderPlacement = model.SpreaderPlacements[0];
+            double yawDeg = spreaderPlacement.RotationZDeg;
+            Vector3d spanAxis = SpanAxis(yawDeg);
+
+            // The reference sits over the model centre, shifted along the spreader span axis by the
+            // midpoint of the top offsets. At zero yaw the span axis is world X.
             Point3d hookReference = new Point3d(
-                model.Center.X + topOffsets.Midpoint,
-                model.Center.Y,
+                model.Center.X + spanAxis.X * topOffsets.Midpoint,
+                model.Center.Y + spanAxis.Y * topOffsets.Midpoint,
                 hookZ);
-            // Zero yaw; hook points 0 and 1 are paired with the near top attachment, and 2 and 3
-            // with the far one.
-            IReadOnlyList<Point3d> hookPoints = HookPointCalculator.Calculate(hookReference, 0.0);
+            // The hook points follow the spreader yaw; hook points 0 and 1 are paired with the near
+            // top attachment, and 2 and 3 with the far one.
+            IReadOnlyList<Point3d> hookPoints = HookPointCalculator.Calculate(hookReference, yawDeg);
 
             // Room for the model's slings plus the four hook slings added here.
             var slingLines = new List<Line>(12);
             slingLines.AddRange(model.SlingLines);
-            slingLines.Add(new Line(model.TopAttachNear, hookPoints[0]));
-            slingLines.Add(new Line(model.TopAttachNear, hookPoints[1]));
-            slingLines.Add(new Line(model.TopAttachFar, hookPoints[2]));
-            slingLines.Add(new Line(model.TopAttachFar, hookPoints[3]));
+            var hookSlings = new[]
+            {
+                new Line(model.TopAttachNear, hookPoints[0]),
+                new Line(model.TopAttachNear, hookPoints[1]),
+                new Line(model.TopAttachFar, hookPoints[2]),
+                new Line(model.TopAttachFar, hookPoints[3])
+            };
 
-            // The first model placement gets the two new top-level shackles and also supplies
-            // SpreaderCenter and SpreaderYawDeg in the result.
-            SpreaderPlacement spreaderPlacement = model.SpreaderPlacements[0];
+            // Each hook sling must come out at the requested length; otherwise the top attachments
+            // and the hook-point layout disagree and the derived hook height is wrong.
+            for (int i = 0; i < hookSlings.Length; i++)
+                EnsureHookSlingLength(hookSlings[i], i, input.SlingLengthSpreaderToHookMm);
+            slingLines.AddRange(hookSlings);
+
             var shacklePlacements = new List<SpreaderShacklePlacement>
                 {
                     SpreaderShacklePlacementBuilder.Create(
@@ -114,5 +133,22 @@
                 Hooks = new[] { new HookPlacement { Reference = hookReference, Points = hookPoints } }
             };
         }
+
+        // Horizontal unit vector along the spreader span for a yaw given in degrees.
+        private static Vector3d SpanAxis(double yawDeg)
+        {
+            double yawRad = yawDeg * Math.PI / 180.0;
+            return new Vector3d(Math.Cos(yawRad), Math.Sin(yawRad), 0.0);
+        }
+
+        private static void EnsureHookSlingLength(Line sling, int hookPointIndex, double expectedLengthMm)
+        {
+            double deviation = Math.Abs(sling.Length - expectedLengthMm);
+            if (deviation > HookSlingLengthToleranceMm)
+            {
+                throw new InvalidOperationException(
+                    $"Hook sling to hook point {hookPointIndex} is {sling.Length:F1} mm long, expected {expectedLengthMm:F1} mm; top attachments do not match the hook point layout.");
+            }
+        }
     }
 }
